The taxpayer lookup sends its request from two nearly identical blocks, one for a CNPJ and one for a state registration, though they differ only in the key placed at the end of the address. The app token header that this lookup and the barcode price lookup both need is also written out separately in each. Any correction to the request, the reply handling or the token has to be made twice and can easily drift. We want each of these expressed once, with the same requests, results and error behaviour for callers.

I start with ConsultaContribuinte, because that is where the repetition is heaviest. It sets the appToken header, declares a response variable, and then splits on Validacao.ValidaCNPJ.IsCnpj(IE). Each side of the split performs a GET on the same obterContribuinte path, checks for a success status, reads the content as a string, deserializes a DadosCadastrais and returns it. The only meaningful difference between the two sides is the last path segment: the CNPJ side sends IE whole, and the other side sends IE.Substring(0,8).

That means the branch is deciding far more than it needs to. It should choose a key, but today it chooses between two copies of the whole request. If the path changes, or the reply needs different treatment, someone has to notice both copies. The two have already drifted in small ways: one builds a string through String.Format and passes it to GetAsync, while the other passes a Uri. Neither difference looks intentional, and a reader has to compare the blocks line by line to be sure of that.

The second repetition is the header. ConsultaContribuinte and ConsultaProduto both remove appToken from the shared default headers and add it again with the same value. The comment in ConsultaProduto even says that it is the same header as in the other method, so the link between the two is held together by a remark. If the token were replaced in only one of them, the two lookups would quietly send different values.

For the lookup, I reduce the decision to a conditional expression that yields the key, then send one request with that key appended. For the header, I move the remove-then-add pair into a small private method, DefinirAppToken, which both lookups call as their first step. The pair has to stay a pair: the client is shared, and adding without removing would pile up a second value on the next call to either lookup.

I considered setting the token once when the service object is constructed, which would be shorter still. I decide against it because the header would then go out with every request from the instance, including ones made before either of these lookups has run. That changes what is sent, and this work is not meant to do that. I also considered a general helper that wraps the GET, the status check and the deserialization, but the price lookup posts a JSON body, so such a helper would not fit both methods cleanly. Choosing the key first solves the lookup's own problem without a new layer.

Two inputs show that the requests do not move. With IE equal to "11222333000181", assuming the CNPJ check accepts it, the present code takes the first branch and asks for a path ending in obterContribuinte/11222333000181. The new code sets chave to the same fourteen characters and asks for the same path. With "240123456", which is nine characters long and so presumably fails the check, the present code takes the else branch and sends "24012345". The new conditional evaluates Substring(0, 8) and sends "24012345" as well.

Short input deserves attention, because the conditional must not evaluate the substring too early. For "2401234", seven characters, the present else branch throws ArgumentOutOfRangeException from Substring before any request goes out. In the new code the same call sits in the second arm of the conditional, which runs only when the CNPJ check fails, and it is still inside the try. The exception therefore reaches the same catch as before. The header is set ahead of that point today, and it still is, so the order of side effects holds too.

The single request uses the Uri form from the registration branch. For the CNPJ branch this drops a String.Format call that has no arguments. That call would only matter if the text contained braces, and a value that passes a CNPJ check probably never does. The address is absolute in either form, so handing GetAsync a Uri instead of a string should reach the same resource.

The method's signature and return type stay as they are, which matters because the carrier form passes its registration text box straight in and reads fields such as numeroCep, cnpj and codigoIbge from the result. The summary on ConsultaContribuinte speaks of both branches returning the record, which stops being accurate once there is a single request, so I reword that sentence. The note about needing at least eight characters stays beside the expression that imposes the limit.

A test would need a way to observe outgoing requests. It should pin down the final path segment for a CNPJ and for a nine-character registration, and check that a seven-character value sends nothing and yields null. It should also call both lookups in turn on one instance and confirm that each request carries exactly one appToken value, since that is what the remove-then-add pair protects.

@@ -190,6 +190,16 @@
         }
 
         /// <summary>
+        /// Sets the appToken header on the shared default headers, replacing any earlier value so
+        /// that repeated calls never accumulate more than one.
+        /// </summary>
+        private void DefinirAppToken()
+        {
+            this._httpClient.DefaultRequestHeaders.Remove("appToken");
+            this._httpClient.DefaultRequestHeaders.Add("appToken", "YOUR_SEFAZ_APP_TOKEN");
+        }
+
+        /// <summary>
         /// Appends the CNPJ to the lookup path unchanged, so the caller must pass it in a form the
         /// service accepts. A non-success status falls through to null with no message. A thrown
         /// exception (network failure, timeout, JSON that cannot be read) is logged and shown
@@ -381,54 +391,30 @@
         /// <summary>
         /// Picks the lookup key by the shape of the input. A value that passes the CNPJ check is
         /// sent whole. Anything else is treated as a state registration, and only its first eight
-        /// characters are sent. Both branches return the record on success and otherwise fall
-        /// through to null.
+        /// characters are sent. Either key goes through the same request, which returns the record
+        /// on success and otherwise falls through to null.
         /// </summary>
         public DadosCadastrais ConsultaContribuinte(string IE)
         {
             try
             {
-                // Set on the shared default headers on each call, replacing any earlier value.
-                this._httpClient.DefaultRequestHeaders.Remove("appToken");
-                this._httpClient.DefaultRequestHeaders.Add("appToken", "YOUR_SEFAZ_APP_TOKEN");
-
-                HttpResponseMessage response ;
-
-                //CNPJ
-                if (Validacao.ValidaCNPJ.IsCnpj(IE))
-                {
-                    string url = String.Format("https://api.sefaz.al.gov.br/sfz_cadastro_api/api/public/contribuinte/obterContribuinte/" + IE);
-
-                    using (response = _httpClient.GetAsync(url).Result)
-                    {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var res = response.Content.ReadAsStringAsync().Result;
-
-                            DadosCadastrais result = JsonConvert.DeserializeObject<DadosCadastrais>(res);
-
-                            return result;
-                        }
-                    }
-                }
-                //IE
-                else {
-
-                    // Substring(0,8) needs at least eight characters. A shorter input throws
-                    // ArgumentOutOfRangeException, which the catch logs and shows before null is
-                    // returned. A nine-character input sends only its first eight characters.
-                    using (response = _httpClient.GetAsync(new Uri("https://api.sefaz.al.gov.br/sfz_cadastro_api/api/public/contribuinte/obterContribuinte/" + IE.Substring(0,8))).Result)
-                    {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var res = response.Content.ReadAsStringAsync().Result;
-
-                            DadosCadastrais result = JsonConvert.DeserializeObject<DadosCadastrais>(res);
-
-                            return result;
-                        }
-                    }
-
+                DefinirAppToken();
+
+                // Substring(0, 8) needs at least eight characters. A shorter input throws
+                // ArgumentOutOfRangeException, which the catch logs and shows before null is
+                // returned. A nine-character input sends only its first eight characters.
+                string chave = Validacao.ValidaCNPJ.IsCnpj(IE) ? IE : IE.Substring(0, 8);
+
+                using (var response = _httpClient.GetAsync(new Uri("https://api.sefaz.al.gov.br/sfz_cadastro_api/api/public/contribuinte/obterContribuinte/" + chave)).Result)
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var res = response.Content.ReadAsStringAsync().Result;
+
+                        DadosCadastrais result = JsonConvert.DeserializeObject<DadosCadastrais>(res);
+
+                        return result;
+                    }
                 }
 
             }
@@ -454,9 +440,7 @@
             try
             {
 
-                // Same appToken header as ConsultaContribuinte.
-                this._httpClient.DefaultRequestHeaders.Remove("appToken");
-                this._httpClient.DefaultRequestHeaders.Add("appToken", "YOUR_SEFAZ_APP_TOKEN");
+                DefinirAppToken();
 
                 var jsonebjecto = new
                 {
